Tags currently vanish abruptly: once a tag's lifetime runs out it is removed from the stage in a single frame. That looks jarring next to the video and gives viewers no hint that a tag is about to go away. Authors should be able to ask for a tag to fade out smoothly over its final seconds, set per tag in the tag's JSON payload. Tags that do not ask for this must behave exactly as today. The fade must also stay correct when the player seeks backwards or forwards within the tag's lifetime.

Today `Update` works out `livedTime` as the player's elapsed time minus `startTime`, which is the record's `trigger_time`. It compares that with `totalLiveTime`, which is `countdown_limit`, and calls `removeFromStage()` once the limit is reached. Until that frame the tag is fully visible, so the only visual change in its whole life is the instant it disappears. Nothing in the class controls the tag's opacity, so there is no way to ease it out.

The per-tag options already live in the JSON payload. `initWithPlaybackData` reads `kind` and `file_id` from it with `jsonData.Keys.Contains` checks and `Convertor.JSONData2Int`. An optional `fade_out` key, read the same way, is the natural place for a fade duration in seconds. Because the key is optional and defaults to no fade, existing payloads and the server's record format are untouched. An empty payload skips the whole branch, and a payload without the key leaves `fadeOutTime` at zero, so those tags keep their current behaviour.

For the fading itself I want one alpha value that covers the text and the media button together. Tinting `descText` and the button's `Image` separately would miss anything else placed under `holder`. A `CanvasGroup` on the holder's GameObject does this in one place. The scene setup builds the holder by adding a bare `RectTransform`, so there is probably no `CanvasGroup` there yet. I look one up first and add one only if it is missing, and I do this only when a fade is actually requested. Tags without a fade get no extra component.

The alpha is derived fresh every frame from the time that remains, `totalLiveTime - livedTime`, divided by `fadeOutTime` and clamped to the range 0 to 1. I do not accumulate a fade state across frames. `livedTime` comes straight from the player's elapsed time, so seeking backwards into the early part of the lifetime puts the alpha back to 1, and seeking into the fade window jumps straight to the matching alpha. The work goes in a small `updateFade` method called from `Update` just before the removal check, inside the same guard. That keeps the fade under the existing rule that nothing happens until the MediaPlayer is found or after removal has begun. I adjust the comment on that guard so it mentions the fade as well.

Ordering inside `initWithPlaybackData` matters. `totalLiveTime` is assigned after the payload branch, so the duration cannot be checked against the lifetime while the payload is being parsed. I therefore read the raw value in the payload branch, next to the other keys, and clamp it after `totalLiveTime` and `startTime` are set. Clamping to the range 0 to `totalLiveTime` means a fade longer than the lifetime starts at the moment the tag appears rather than at some negative time, and a negative value counts as no fade. The existing comment that the lifetime values are set after the payload branch stays true.

There is one edge case in that clamp. If `countdown_limit` were negative, `Mathf.Clamp` with a minimum above the maximum returns the maximum, so `fadeOutTime` would come out negative. The following `fadeOutTime > 0f` test then skips creating the `CanvasGroup`, and `updateFade` returns early because `canvasGroup` is null. A zero `countdown_limit` gives a zero fade for the same reason, and the tag is still removed right away as it is now. A zero `fadeOutTime` never reaches the division, because the early return tests `fadeOutTime <= 0f` first.

Take a worked example. With `trigger_time` 10, `countdown_limit` 5 and no `fade_out`, the current code shows the tag at full opacity until elapsed time 15 and then removes it. The new code does the same and adds no `CanvasGroup`. With `fade_out` 2 added, elapsed 13 gives `livedTime` 3 and a remaining time of 2, so the alpha is 1. Elapsed 14 leaves 1 second and gives an alpha of 0.5. At elapsed 15 the alpha reaches 0 in the same frame that `removeFromStage()` fires, so the removal is no longer visible as a jump. With `fade_out` 8 on that same tag, the value is clamped to 5. The tag then appears at an alpha of 1 and fades linearly across its whole life.

I considered fading by time spent since spawn, counted from `Time.deltaTime`, but that would drift from the video whenever playback pauses or seeks. Measuring against `player.GetTimeElapsed()`, as the lifetime check already does, keeps the two in step. I also considered disabling raycasts on the group while it fades. That would change when `TagCollider` clicks work, which the feature does not ask for, so the button stays interactive until removal.

Apart from the new public `fadeOutTime` field, nothing that `TagCollider` or the spawner reads changes. `triggerMode`, `tagKind`, `filename` and `playbackData` are filled exactly as before. The class header comment needs one more sentence describing the fade, so that it matches what the class now does.

A test should pin down a few cases. A payload without `fade_out` leaves the holder without a `CanvasGroup`. With `trigger_time` 10, `countdown_limit` 5 and `fade_out` 2, the alpha is 1 at elapsed 12, 0.5 at elapsed 14, and the tag is removed at 15. Seeking from 14 back to 11 restores the alpha to 1. A `fade_out` larger than `countdown_limit` fades across the whole lifetime.

@@ -3,7 +3,8 @@
  * JSON payload, and removes the tag once its lifetime has passed. initWithPlaybackData reads kind
  * and file_id, resolves file names through GameData and loads the button thumbnail for image and
  * video tags; any other kind or an empty payload hides the media panel. Update measures the
- * lifetime against the Player's elapsed time, counted from the trigger time.
+ * lifetime against the Player's elapsed time, counted from the trigger time. An optional
+ * fade_out key in the payload fades the whole holder out over the last seconds of the lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     public string tnFilename;
     public long fileId;
     public long stageId;
+    // Seconds over which the tag fades out before removal; 0 means no fade.
+    public float fadeOutTime;
+
+    CanvasGroup canvasGroup;
 
     float spinX;
     float spinY;
@@ -50,13 +55,15 @@
     {
         base.Update();
 
-        // Lifetime is checked only once the MediaPlayer has been found, and never after removal.
+        // Lifetime and fade are checked only once the MediaPlayer has been found, and never
+        // after removal.
         if (this.mediaPlayer != null && !isBeingDestroyed)
         {
             float mpTime = this.player.GetTimeElapsed();
             // Example: trigger_time 10 and countdown_limit 5 remove the tag when elapsed time
             // reaches 15.
             this.livedTime = mpTime - this.startTime;
+            this.updateFade();
 
             if (this.livedTime >= this.totalLiveTime)
             {
@@ -97,6 +104,11 @@
                 }
             }
 
+            // fade_out is in seconds and is clamped to the lifetime once that is known.
+            if (jsonData.Keys.Contains("fade_out")) {
+                this.fadeOutTime = (float)Convertor.JSONData2Int(jsonData["fade_out"]);
+            }
+
             switch (this.tagKind)
             {
                 // Audio keeps the media panel but gets no thumbnail.
@@ -135,6 +147,31 @@
         // Lifetime values are set after the payload branch, whatever the tag's kind.
         this.totalLiveTime = (float)playbackData.countdown_limit;
         this.startTime = (float)playbackData.trigger_time;
+
+        // A fade longer than the lifetime starts fading as soon as the tag appears; a negative
+        // fade means no fade.
+        this.fadeOutTime = Mathf.Clamp(this.fadeOutTime, 0f, this.totalLiveTime);
+        if (this.fadeOutTime > 0f)
+        {
+            this.canvasGroup = this.holder.GetComponent<CanvasGroup>();
+            if (this.canvasGroup == null)
+            {
+                this.canvasGroup = this.holder.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+    }
+
+    void updateFade()
+    {
+        if (this.canvasGroup == null || this.fadeOutTime <= 0f)
+        {
+            return;
+        }
+
+        // Example: countdown_limit 5 and fade_out 2 keep full alpha until 3 seconds in, reach
+        // half alpha at 4 seconds and zero at removal. Seeking back restores the alpha.
+        float remaining = this.totalLiveTime - this.livedTime;
+        this.canvasGroup.alpha = Mathf.Clamp01(remaining / this.fadeOutTime);
     }
 
     void updateRotation()
